Start-VMHost, Stop-VMHost and Suspend-VMHost each carry their own copy of the code that confirms a host, sends the request and collects the task, and the confirmations no longer match. Stop-VMHost shows Force before the user agrees, but Suspend-VMHost shows only the timeout, so nobody can tell from the prompt or from -WhatIf whether Evacuate is set. The three should share one way of confirming and handling hosts, and the suspend confirmation should state the Evacuate setting after the timeout. Everything else stays as it is: start and stop texts, skipping of declined hosts, error reporting and returned tasks.

The three host cmdlets do the same job in DoWork. Each one creates a task list, reads an action message from resources, walks the hosts, asks ShouldProcess with the host name, sends one request to ComputeResourceService, keeps the task if it is not null, and writes a VimException as a non-terminating error. Only two things really differ between them: the action text, and the service call itself. Everything around those two points is repeated three times.

The repetition has a visible cost already. The stop cmdlet passes Force to ShutdownVmHost and its prompt includes that setting. The suspend cmdlet passes both TimeoutSeconds and _evacuate to SuspendVmHost, yet its GetSpecifiedParameters formats only the timeout, and the comment above it openly says that Evacuate is not shown. That is a poor omission for a confirmation: whether the host is to be evacuated is exactly what someone would want to check before agreeing.

A concrete case makes it plain. Suppose a user runs Suspend-VMHost on host-a with a timeout of 600 and with Evacuate. Today the action text is the resource message followed by ": TimeoutSeconds: 600". Without Evacuate it is the same string, character for character. With the new format the first run gives ": TimeoutSeconds: 600, Evacuate: True" and the second gives ": TimeoutSeconds: 600, Evacuate: False". Since -WhatIf prints the same action text, a dry run becomes able to tell the two apart as well.

I could fix only that string, and it would be a one-line correction. But it would leave three loops that have to be kept in step by hand, and the next adjustment to how a host is confirmed or how a failure is reported would need making three times. So I want the loop to exist once, and each cmdlet to supply only what is its own: the text the user confirms and the request that follows. That puts those two things side by side in each DoWork, where a mismatch is easier to spot.

The place for the loop is an abstract class between the three cmdlets and BaseCmdlet. I call it VMHostPowerCmdletBase and give it one protected method, RequestHostTasks. The VM cmdlets already work in a similar spirit, with VMTaskBaseCmdlet looking at things like stopVM.Kill on behalf of the concrete cmdlet, so a shared base is a familiar shape in this program. The class has to be public because the three public cmdlets derive from it, and it carries no Cmdlet attribute, so it does not become a command of its own.

There are two ways to let each cmdlet plug in its request. One is an abstract method per cmdlet, with DoWork itself living in the base. The other is a delegate handed to the shared method. I prefer the delegate. The client arrives as an argument of DoWork, so a lambda can simply use it, while an abstract method would need the client, the host and an action text hook as separate members. The delegate also leaves every DoWork override with its present signature, so whatever calls it sees no difference.

The delegate is a System.Func from VMHostInterop to TaskInterop, which needs no new using because the code spells out its namespaces anyway. The start lambda calls StartVmHost with the host and TimeoutSeconds, the stop lambda calls ShutdownVmHost with the host and Force, and the suspend lambda calls SuspendVmHost with the host, TimeoutSeconds and _evacuate. Those are the same arguments as now, so the requests that reach the service do not change.

One small shift in timing needs a thought. At present the action text is put together inside the loop, once for each host. In the new arrangement it is built once, before the shared method starts. The string depends only on the resource message and on cmdlet properties, and nothing in the loop assigns to those, so every host still gets the same text it would have got. The service call stays lazy, because the lambda body runs only when the loop reaches a confirmed host.

The position of the try block matters and I keep it where it is. ShouldProcess stays outside it, so anything thrown while prompting is not mistaken for a host failure. The delegate call and the null check stay inside, and only VimException is caught. I do think about widening the catch, since any other exception leaves the loop and takes the collected task list with it, but that would change which errors end the command. That is a separate decision and should not ride along with this one.

Take three hosts piped to Stop-VMHost, where the user declines the second and the service throws a VimException for the third. Today the result is a list with at most one task, from the first host, plus one non-terminating error for the third and nothing at all for the second. Under the shared method the walk is identical: continue on the declined host, the catch for the failed one, and a single Add for the first if its task is not null. An empty host list still yields an empty task list.

For the format of the suspend text I follow what is there. The timeout keeps its place and wording at the front, so anyone who recognises the current text still finds it, and Evacuate comes after a comma. I format the Evacuate property the way the stop cmdlet formats Force, which prints True or False. I show the setting even when it is off, because "Evacuate: False" is useful to someone who meant to ask for evacuation and forgot.

The start and stop texts must not move. Their GetSpecifiedParameters methods stay untouched, and both still join the resource message, a colon and a space, and the parameter summary. The only text a caller notices is the suspend one. A script that compares the full -WhatIf output of Suspend-VMHost would see the longer string; that is the intended difference.

Some comments have to follow. The one above the suspend summary says Evacuate is left out, which becomes false, so it gets rewritten with an example of the new text. The overview at the top says that each DoWork loops over its objects, so it needs a sentence saying where the host cmdlets keep their loop. The remarks about declined prompts and null tasks move to the shared method, since that is where a reader will now look for them.

Tests should pin the suspend text with and without Evacuate, and the unchanged start and stop texts. Beyond that, each of the three cmdlets deserves one run over several hosts with a mix of accepted, declined and failing ones, checking the tasks returned, the number of errors and the arguments the service receives. A service stub that returns null for one host covers the remaining branch. Running the same cases against all three also guards the reason for sharing the loop in the first place.

@@ -5,15 +5,48 @@
  * loops over its objects, asks ShouldProcess first, calls one service operation, keeps every
  * non-null task it gets back, and writes VimException failures as non-terminating errors so the
  * other objects still run. The VM and guest cmdlets mostly set _opName and expose switches, and
- * ShouldRunAsync overrides pass the RunAsync switch on to the base class.
+ * ShouldRunAsync overrides pass the RunAsync switch on to the base class. The host cmdlets share
+ * one such loop, which their DoWork methods reach through VMHostPowerCmdletBase.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
     /// <summary>
+    /// Base of the cmdlets that start, stop or suspend hosts. It holds the one loop that confirms
+    /// each host, sends its request and collects the task.
+    /// </summary>
+    public abstract class VMHostPowerCmdletBase : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet {
+        /// <summary>
+        /// Asks ShouldProcess for each host in moList, with action as the text to confirm, and
+        /// calls requestTask for every confirmed host. Returns the non-null tasks; a VimException
+        /// is written as a non-terminating error, and the loop goes on to the next host.
+        /// </summary>
+        protected System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> RequestHostTasks(System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string action, System.Func<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> requestTask) {
+            System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> tasks = new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+            // DowncastList casts the generic interop list to VMHostInterop, so requestTask gets
+            // hosts of the type the service operations take.
+            foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop host in EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop>(moList)) {
+                // A declined prompt or -WhatIf skips only this host, and no error is written.
+                if (!ShouldProcess(((EvteTo.VimAutomation.Sdk.Types.V1.VIObject)host).Name, action)) {
+                    continue;
+                }
+                try {
+                    // A null return means there is no task to track.
+                    EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task = requestTask(host);
+                    if (task != null) {
+                        tasks.Add(task);
+                    }
+                } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex) {
+                    _messageHelper.WriteNonTerminatingError(ex);
+                }
+            }
+            return tasks;
+        }
+    }
+    /// <summary>
     /// Powers on hosts. ConfirmImpact High equals PowerShell's default ConfirmPreference, so
     /// ShouldProcess prompts for each host unless the caller passes -Confirm:$false.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Start", "VMHost", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-    public class StartVMHost : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet {
+    public class StartVMHost : VMHostPowerCmdletBase {
         private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
         private bool _runAsync;
         /// <summary>
@@ -121,30 +154,11 @@
         /// add nothing.
         /// </summary>
         protected override System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList) {
-            System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> tasks = new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
             // Read once before the loop because every host uses the same action text.
             string actionMessage = ResourceHelper.ResourceService.GetString("Core_StartVMHost_DoWork_ActionMessage");
-            // DowncastList casts the generic interop list to VMHostInterop, so the loop can use
-            // host members directly.
-            foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop host in EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop>(moList)) {
-                // The action text is the resource message plus the parameter summary, for example
-                // "<message>: TimeoutSeconds: 300". A declined prompt or -WhatIf skips only this
-                // host, and no error is written.
-                if (!ShouldProcess(((EvteTo.VimAutomation.Sdk.Types.V1.VIObject)host).Name, actionMessage + ": " + GetSpecifiedParameters())) {
-                    continue;
-                }
-                try {
-                    // The timeout goes with each start request. A null return means there is no
-                    // task to track, so only non-null tasks go into the result.
-                    EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task = client.ComputeResourceService.StartVmHost(host, TimeoutSeconds);
-                    if (task != null) {
-                        tasks.Add(task);
-                    }
-                } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex) {
-                    _messageHelper.WriteNonTerminatingError(ex);
-                }
-            }
-            return tasks;
+            // The action text is the resource message plus the parameter summary, for example
+            // "<message>: TimeoutSeconds: 300". The timeout goes with each start request.
+            return RequestHostTasks(moList, actionMessage + ": " + GetSpecifiedParameters(), host => client.ComputeResourceService.StartVmHost(host, TimeoutSeconds));
         }
         /// <summary>
         /// Builds the parameter part of the confirmation text; with the default timeout it returns
@@ -331,7 +345,7 @@
     /// TimeoutSeconds.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Stop", "VMHost", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-    public class StopVMHost : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet {
+    public class StopVMHost : VMHostPowerCmdletBase {
         private bool _force;
         private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
         private bool _runAsync;
@@ -424,25 +438,9 @@
         /// base class to handle.
         /// </summary>
         protected override System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList) {
-            System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> tasks = new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
             string actionMessage = ResourceHelper.ResourceService.GetString("Core_StopVMHost_DoWork_ActionMessage");
-            foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop host in EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop>(moList)) {
-                // The prompt text includes the Force setting; declining skips only this host.
-                if (!ShouldProcess(((EvteTo.VimAutomation.Sdk.Types.V1.VIObject)host).Name, actionMessage + ": " + GetSpecifiedParameters())) {
-                    continue;
-                }
-                try {
-                    // Force goes with each shutdown request, and a null task is left out of the
-                    // result.
-                    EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task = client.ComputeResourceService.ShutdownVmHost(host, Force);
-                    if (task != null) {
-                        tasks.Add(task);
-                    }
-                } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex) {
-                    _messageHelper.WriteNonTerminatingError(ex);
-                }
-            }
-            return tasks;
+            // The prompt text includes the Force setting, which goes with each shutdown request.
+            return RequestHostTasks(moList, actionMessage + ": " + GetSpecifiedParameters(), host => client.ComputeResourceService.ShutdownVmHost(host, Force));
         }
         /// <summary>
         /// Builds the "Force: ..." part of the confirmation text from the Force switch.
@@ -518,7 +516,7 @@
     /// and stop host cmdlets.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Suspend", "VMHost", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-    public class SuspendVMHost : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet {
+    public class SuspendVMHost : VMHostPowerCmdletBase {
         private bool _evacuate;
         private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
         private bool _runAsync;
@@ -621,34 +619,17 @@
         /// timeout and the evacuate flag, and returns the non-null tasks.
         /// </summary>
         protected override System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList) {
-            System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> tasks = new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
             string actionMessage = ResourceHelper.ResourceService.GetString("Core_SuspendVMHost_DoWork_ActionMessage");
-            foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop host in EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop>(moList)) {
-                // Declining skips this host with no error; the prompt text comes from
-                // GetSpecifiedParameters.
-                if (!ShouldProcess(((EvteTo.VimAutomation.Sdk.Types.V1.VIObject)host).Name, actionMessage + ": " + GetSpecifiedParameters())) {
-                    continue;
-                }
-                try {
-                    // TimeoutSeconds and _evacuate both go with each request. A VimException below
-                    // is written as non-terminating, and the loop goes on.
-                    EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task = client.ComputeResourceService.SuspendVmHost(host, TimeoutSeconds, _evacuate);
-                    if (task != null) {
-                        tasks.Add(task);
-                    }
-                } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex) {
-                    _messageHelper.WriteNonTerminatingError(ex);
-                }
-            }
-            return tasks;
-        }
-        /// <summary>
-        /// Only TimeoutSeconds goes into the confirmation text, for example "TimeoutSeconds: 300";
-        /// Evacuate is not shown there.
+            // TimeoutSeconds and _evacuate both go with each request, and the prompt shows both.
+            return RequestHostTasks(moList, actionMessage + ": " + GetSpecifiedParameters(), host => client.ComputeResourceService.SuspendVmHost(host, TimeoutSeconds, _evacuate));
+        }
+        /// <summary>
+        /// Builds the parameter part of the confirmation text from the timeout and the Evacuate
+        /// switch, for example "TimeoutSeconds: 300, Evacuate: False".
         /// </summary>
         private string GetSpecifiedParameters() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.AppendFormat("TimeoutSeconds: {0}", TimeoutSeconds);
+            builder.AppendFormat("TimeoutSeconds: {0}, Evacuate: {1}", TimeoutSeconds, Evacuate);
             return builder.ToString();
         }
     }
